The daily quests guide can start on any education tab. A player who is switching tabs may be interrupted by a guide that belongs to the home view. Whoever creates the trigger should be able to ask for a stricter mode, where the guide starts only once the player has returned home and has not changed tab since. In that mode, closing a popup or unlocking a system while still at home must still let the guide start. Creating the trigger as today, with no arguments, must keep the present any-tab behaviour.

The trigger listens to four notifications: tab change, return home, popup hide and system unlock. All four go to TabChangeEvent, which ignores its message and calls CheckCanOperation. The header comment says outright that the tab is not checked, so any tab qualifies. The cause is simple: by the time the check runs, the class has forgotten which notification woke it, and it keeps nothing about where the player is.

The information needed is already arriving, though. A return home and a tab change come in as separate notifications, and only the shared handler makes them indistinguishable. If I give the return home its own handler, I can remember the last of those two events in a bool, atHome. The other two notifications say nothing about place, so they should rerun the check and leave that bool alone. This needs three handlers: TabChangeEvent clears it, BackHomeEvent sets it, and RecheckEvent leaves it as it is.

The tempting shortcut is not to register for the tab change at all in the strict mode. That fails, because a popup hide on some other tab would still run the check and start the guide there. Listening only for the return home fails the other way: if a popup is open at that moment the guide is blocked, and nothing would retry it when the popup closes. Remembering the place handles both cases. Reading the current tab from the education screen might also work, but that would rest on members I would have to check first, while the notifications are already here.

I want the mode fixed at construction, so it becomes a constructor argument held in a readonly field, homeOnly. A settable property would raise the question of whether changing it should rerun the check. The parameterless constructor stays as a real constructor that passes false, rather than becoming a default argument, because guide triggers may be created by reflection, and that would look for a constructor without parameters. The field is assigned before the registrations, so no notification can arrive while it still holds the wrong value.

Take a player with the entry unlocked and no popup open, who changes tab. Today the check passes and Triggered becomes true. With homeOnly false it still does, since the new condition is skipped. With homeOnly true, TabChangeEvent sets atHome to false first, and CheckTrigger returns right after setting Triggered to false. Now take a return home with a popup open, followed by the popup closing. Today the first check is blocked and the second one passes. In the strict mode the result is the same: atHome becomes true on the return, the popup hide leaves it true, and the second check passes.

Starting state is the edge case to decide. atHome begins as false, so a strict trigger created while the player is already at home waits for the next return. I prefer that to guessing, because nothing at construction says where the player is, and a late guide is better than one on the wrong tab. The comment on the field should say so. Also, if returning home itself raises a tab change after the home notification, atHome would be cleared at once; the order of those two still has to be checked before anyone turns the mode on.

The removals in ClearNotification have to follow the registrations. Each one passes a delegate for the handler, and the removal probably compares it, so a return home registered with BackHomeEvent but removed with TabChangeEvent could leave a listener behind. I change the same three entries on both sides and keep the key as it is. The header comment also has to go, since it says that one handler is shared and that any tab always qualifies.

A test should pin the default mode on a tab change, so the existing behaviour is held. For the strict mode it should cover a tab change alone, a return home alone, a return home followed by a popup hide, and a return home followed by a tab change and then a popup hide. Only the second and third should trigger. A system unlock after a return home deserves a case too, as does clearing the trigger and then posting each notification.

@@ -1,8 +1,8 @@
 /*
  * Fires the daily quests guide whenever the education screen exists with no popup open and
- * "dailyQuestsEntry" is unlocked. The tab is not checked, so any tab qualifies. Four notifications
- * (tab change, return home, popup hide and system unlock) share one handler and key and are
- * mirrored in ClearNotification.
+ * "dailyQuestsEntry" is unlocked. By default any tab qualifies; a home-only trigger also needs the
+ * player to have returned home with no tab change since. Four notifications (tab change, return
+ * home, popup hide and system unlock) share one key and are mirrored in ClearNotification.
  */
 using GameLib.NotificationCenter;
 
@@ -10,8 +10,23 @@
 {
     private const string DailyQuestsTriggerKey = "DailyQuestsTrigger";
 
-    public DailyQuestsTrigger()
+    private readonly bool homeOnly;
+
+    // True from a return home until the next tab change. Starts false, so a home-only trigger
+    // waits for the first return home after it is created.
+    private bool atHome = false;
+
+    public DailyQuestsTrigger() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With homeOnly set, the guide fires only while the player is at home instead of on any tab.
+    /// </summary>
+    public DailyQuestsTrigger(bool homeOnly)
+    {
+        this.homeOnly = homeOnly;
+
         // Registering for popup hide means a popup closing reruns the check, which matters because
         // an open popup blocks this trigger.
         GameLib.NotificationCenter.NotificationCenter.Default.Register("EducationTabChangeNotification",
@@ -19,18 +34,34 @@
                     new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.Register("BackHomeGuideCheckNotification",
                     DailyQuestsTriggerKey,
-                    new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                    new GameLib.NotificationCenter.NotificationDelegate(this.BackHomeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.Register("PopupWindowOnHideNotification",
                     DailyQuestsTriggerKey,
-                    new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                    new GameLib.NotificationCenter.NotificationDelegate(this.RecheckEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.Register("GuideUnlockSystemNotification",
                     DailyQuestsTriggerKey,
-                    new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                    new GameLib.NotificationCenter.NotificationDelegate(this.RecheckEvent));
     }
     /// <summary>
     /// The message is ignored, and all four notifications lead to the same inherited check.
+    /// A tab change also means the player has left home.
     /// </summary>
     private void TabChangeEvent(NotificationMessage msg)
+    {
+        this.atHome = false;
+        this.CheckCanOperation();
+    }
+
+    private void BackHomeEvent(NotificationMessage msg)
+    {
+        this.atHome = true;
+        this.CheckCanOperation();
+    }
+
+    /// <summary>
+    /// Popup hides and system unlocks do not move the player, so atHome is left as it is.
+    /// </summary>
+    private void RecheckEvent(NotificationMessage msg)
     {
         this.CheckCanOperation();
     }
@@ -42,18 +73,23 @@
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("BackHomeGuideCheckNotification",
                 DailyQuestsTriggerKey,
-                new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                new GameLib.NotificationCenter.NotificationDelegate(this.BackHomeEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification",
                 DailyQuestsTriggerKey,
-                new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                new GameLib.NotificationCenter.NotificationDelegate(this.RecheckEvent));
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("GuideUnlockSystemNotification",
                 DailyQuestsTriggerKey,
-                new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
+                new GameLib.NotificationCenter.NotificationDelegate(this.RecheckEvent));
     }
 
     protected override void CheckTrigger()
     {
         this.Triggered = false;
+
+        if (this.homeOnly && !this.atHome)
+        {
+            return;
+        }
 
         if (EducationUI.EducationNode.educationNode == null)
         {
